Reports built on the standard page can group their rows, but the footer that closes a group is only blank space. A report that lists attendees by gender for each activity therefore never says how many attended in all, and the reader has to add the rows up. A report should be able to give a column a total when it declares the column. The total should appear in bold under that column at the end of every group, whether the group or the column is declared first. Reports that ask for no total must print exactly as they do today.

AddColumn puts a heading in the page header and a field in the detail section, both at the same left, width and alignment. AddGroup gives each group a header with a bold value and a footer 0.2 inch high, and puts nothing in that footer. So the base class knows where a column sits and where a group ends, but nothing connects the two. The gap matters for grouped numbers: one report groups by activity and prints a right-aligned Attendees column per gender, and a sum per activity is the obvious next thing to read.

A report could do this by hand, because AddGroup returns the group and its footer can be filled from outside. It would then have to repeat the column's left, width and alignment, and make the footer taller itself. Those numbers drift apart the first time someone moves a column. I prefer to let the column carry its total, as one more optional argument at the end of AddColumn, so the position is written once. The argument is a full value, in the same form as the column's own field expression. That leaves the choice of Sum, Count or Avg to the report, and plain text works too, so the Gender column can supply the word Total beside the number.

Order is the main trap. The activity report declares its group before its columns, but nothing in the base class requires that, and a total that silently vanished in the other order would be hard to diagnose. So AddColumn places a new total in every group that already exists and also remembers it, and AddGroup places all remembered totals in the group it has just created. Each pair of group and total is met exactly once: a column handles the groups before it, and a group handles the columns before it. With nested groups every level gets its own total, and an aggregate in a group footer is evaluated over that group's rows.

The footer height needs care. The 0.2 inch is the gap between one group and the next, and a total line would use it up, since a text line probably takes about the same 0.2 inch. When a total is placed I set the footer to 0.4 inch and put the text at the top, which keeps the gap below it. The height is a fixed value, not an increment, so three totals in one footer still give 0.4 inch and share one line.

Take the activity report's column at left 2.3 and width 1.2, aligned right, in a group whose rows hold 7 and 5. Today the two rows print and 0.2 inch of empty footer follows. With the total "= Sum(Fields.attendees)" on that column, the footer becomes 0.4 inch high and shows 12 in bold at left 2.3, width 1.2, right-aligned under the 5. If the same call leaves the total out, the argument is null, nothing is remembered, and the footer stays empty at 0.2 inch.

Existing calls pass at most an alignment after the width, so they compile unchanged and take the null path. A column with a total in a report that has no group shows none, because there is no footer to hold it. I say in the method's comment that the total belongs to group footers, and I leave a grand total for the whole report aside, since that needs a section of its own.

A test should build a small report both ways round, group first and column first, and check that the footer holds exactly one text with the given value and a height of 0.4 inch. It should also cover two columns with totals in one group, two groups with one total, and a column without a total, where the footer must stay empty at 0.2 inch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using prironor.Client.Reports.Services;
 using Telerik.Reporting;
@@ -8,11 +9,14 @@
 	/// <summary>
 	/// A system report on the standard page (logo, organization name, title, page number and print
 	/// date). Column headings go in the page header under the title line, fields in the detail
-	/// section, one row per record of the statement; groups frame the rows that share a value.
+	/// section, one row per record of the statement; groups frame the rows that share a value, and
+	/// their footers show the totals of the columns that have one.
 	/// </summary>
 	public abstract class StandardReportBase : StandardTemplate
 	{
 		private const double HeadingTop = 1.35D;
+
+		private readonly List<ColumnTotal> totals = new List<ColumnTotal>();
 
 		protected StandardReportBase(string name, string selectCommand, params string[] parameters)
 		{
@@ -23,12 +27,25 @@
 
 		protected DetailSection Detail { get; }
 
-		/// <summary>A field of the detail row, with its heading above the rows on every page.</summary>
-		protected TextBox AddColumn(string heading, string value, double left, double width, HorizontalAlign align = HorizontalAlign.Left)
+		/// <summary>
+		/// A field of the detail row, with its heading above the rows on every page. The total, if
+		/// given, is a text or an aggregate such as "= Sum(Fields.attendees)"; it shows in bold under
+		/// the column in the footer of every group, whichever of the two is added first.
+		/// </summary>
+		protected TextBox AddColumn(string heading, string value, double left, double width, HorizontalAlign align = HorizontalAlign.Left, string total = null)
 		{
 			var header = Items.OfType<PageHeaderSection>().First();
 			header.Height = Unit.Inch(HeadingTop + 0.2D);
 			SystemReport.AddText(header, heading, left, HeadingTop, width, true, align);
+			if (total != null)
+			{
+				var columnTotal = new ColumnTotal { Value = total, Left = left, Width = width, Align = align };
+				totals.Add(columnTotal);
+				foreach (Group group in Groups)
+				{
+					AddTotal(group, columnTotal);
+				}
+			}
 			return SystemReport.AddText(Detail, value, left, 0D, width, false, align);
 		}
 
@@ -42,8 +59,27 @@
 			group.GroupFooter.Name = name + "Footer";
 			group.GroupFooter.Height = Unit.Inch(0.2D);
 			SystemReport.AddText(group.GroupHeader, headerValue, 0D, 0.05D, 7.9D, true);
+			foreach (var total in totals)
+			{
+				AddTotal(group, total);
+			}
 			Groups.Add(group);
 			return group;
+		}
+
+		/// <summary>The total on the first line of the footer, with the gap to the next group kept below it.</summary>
+		private static void AddTotal(Group group, ColumnTotal total)
+		{
+			group.GroupFooter.Height = Unit.Inch(0.4D);
+			SystemReport.AddText(group.GroupFooter, total.Value, total.Left, 0D, total.Width, true, total.Align);
+		}
+
+		private sealed class ColumnTotal
+		{
+			public string Value { get; set; }
+			public double Left { get; set; }
+			public double Width { get; set; }
+			public HorizontalAlign Align { get; set; }
 		}
 	}
 
